Code that opens the aging form cannot say which kind of aging it should start with, nor find out which one is chosen. The choices are private to the form, so a menu command or a test that wants years old, for instance, has to leave the click to the user or dig through the controls. Let callers choose any of the five kinds on an initialised form, and read the current one, independently of the display language. A choice made before initialisation, or of an unknown kind, should be refused clearly. Forms opened as today must start unchanged.

The form holds its choice of aging in radio buttons. Two of them, radioYearsOld_ and radioMonthsOld_, are private fields, and the chosen kind is otherwise kept in agingType_, a private string with the caption of the choice. Nothing here lets the code that opens the form pick a kind or ask for it. The add-in creates the form with its plain constructor, and so do the tests, so neither has a supported way to express "start with years old".

The cheapest answer would be to publish agingType_. I decide against it for two reasons. It holds a caption from MessagesRes, which is display text, so a caller comparing against it depends on the language in use. And writing to the string would not move any radio button, so the screen and the value could disagree. A small enum, AgingKind, nested in the form gives callers stable names and leaves the captions to the user interface.

The second option is a constructor that takes the kind. The trouble is timing. OnPreInit is where the first band text box gets its name and is put into groupBox1, and the comment there says the band handlers look for it under that name. Choosing custom bands in a constructor would come before that, so a handler reacting to the choice might look for a box that is not there yet. Later initialisation may also set the radio buttons itself, which still has to be checked. An explicit call after Init avoids both questions.

So I register the five radio buttons in agingChoices_ at the end of OnPreInit, once the first band is in place. The dictionary starts out empty, and that emptiness doubles as the sign that the form is not ready. I assign through the indexer instead of calling Add, so that a second pass through OnPreInit on the same form writes the same entries again and does not fail on a duplicate key.

SelectAging sets Checked on the button that belongs to the kind. In Windows Forms this unchecks the other automatic radio buttons in the same container and raises CheckedChanged, just as a click does, so whatever reacts to the user's choice should react here too. I do not touch agingType_: it is probably filled from the radio buttons when the report runs, and writing it here would create a second source for the same fact.

Take a form after a successful Init and a caller that wants years old. Today there is no member to call, and reaching for radioYearsOld_ from outside does not compile. With the new members, SelectAging(AgingForm.AgingKind.YearsOld) checks that button, and SelectedAging then returns YearsOld. If the user clicks the months choice afterwards, SelectedAging returns MonthsOld, because it reads the buttons each time and keeps no copy.

Now take a fresh new AgingForm() on which Init has not run. SelectedAging walks an empty dictionary and returns null, while SelectAging throws an InvalidOperationException saying that the kind can be chosen only after Init. I prefer that to silently remembering the request, since a caller in the wrong order learns of it at once. A value outside the enum, such as (AgingForm.AgingKind)9 on an initialised form, gives an ArgumentOutOfRangeException. The nullable result also covers the case where no radio button is checked, so reading never throws.

Existing callers are unaffected. The parameterless constructor stays, and OnPreInit only records references to buttons without checking any of them, so a form on which nobody calls SelectAging starts with the same choice as before. The class summary and the summary of OnPreInit both need a few more words, because the class now offers something to its callers and the method registers more than the group-by controls.

A test should initialise the form, select each of the five kinds in turn and expect SelectedAging to return the same one, which also shows that the buttons exclude each other. It should expect null and the InvalidOperationException on a form without Init, and the ArgumentOutOfRangeException for an undefined value. One more case is worth having: choosing CustomBands straight after Init, since that is the kind whose handlers depend on the first band box being registered.

@@ -9,10 +9,23 @@
 namespace TeamMateVSTO.Forms.Standalone
 {
     /// <summary>
-    /// The form's start and the other names its code uses for the designer's controls and fields.
+    /// The form's start, the choice of the kind of aging for the code that opens the form, and the
+    /// other names its code uses for the designer's controls and fields.
     /// </summary>
     public partial class AgingForm : BaseForm
     {
+        /// <summary>
+        /// The kinds of aging the form offers, whatever the language of their captions.
+        /// </summary>
+        public enum AgingKind
+        {
+            StandardBands,
+            DefaultBands,
+            CustomBands,
+            YearsOld,
+            MonthsOld
+        }
+
         public AgingForm()
         {
             InitializeComponent();
@@ -31,11 +44,14 @@
 
         private RadioButton radioYearsOld_;
         private RadioButton radioMonthsOld_;
+        // The radio button of each kind of aging: empty until OnPreInit registers them.
+        private readonly Dictionary<AgingKind, RadioButton> agingChoices_ = new Dictionary<AgingKind, RadioButton>();
         // The kind of aging chosen, as its caption (MessagesRes.AgingType_*).
         private string agingType_;
 
         /// <summary>
-        /// Registers the group-by combos and their sort-order choice before OnInit fills them.
+        /// Registers the group-by combos and their sort-order choice before OnInit fills them,
+        /// and the kinds of aging that SelectAging can choose.
         /// </summary>
         private void OnPreInit(object sender, EventArgs e)
         {
@@ -46,6 +62,12 @@
             lastBandIndex = 1;
             bandValuesTextBox1.Name = template_ + lastBandIndex.ToString();
             groupBox1.Controls.Add(bandValuesTextBox1);
+            // Only now can a kind be chosen from code: the custom bands need their first band.
+            agingChoices_[AgingKind.StandardBands] = radioStandard_;
+            agingChoices_[AgingKind.DefaultBands] = radioMonth_;
+            agingChoices_[AgingKind.CustomBands] = radioCustom_;
+            agingChoices_[AgingKind.YearsOld] = radioYearsOld_;
+            agingChoices_[AgingKind.MonthsOld] = radioMonthsOld_;
         }
 
         /// <summary>
@@ -54,6 +76,35 @@
         private void InitGroupColumnComboBox(OwnComboBox box)
         {
             BindingComboBox(box, DataTypeCombo.Any, null, true);
+        }
+
+        /// <summary>
+        /// The kind of aging chosen now; null before Init or when none is chosen.
+        /// </summary>
+        public AgingKind? SelectedAging
+        {
+            get
+            {
+                foreach (var choice in agingChoices_)
+                {
+                    if (choice.Value.Checked)
+                        return choice.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a kind of aging as a click on its radio button does. Call it after Init.
+        /// </summary>
+        public void SelectAging(AgingKind kind)
+        {
+            if (agingChoices_.Count == 0)
+                throw new InvalidOperationException("The kind of aging can be chosen only after Init.");
+            RadioButton choice;
+            if (!agingChoices_.TryGetValue(kind, out choice))
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            choice.Checked = true;
         }
 
         private OwnComboBox comboAmountColumn_ => qtyAndAmtFieldCombo;
